Hover and selection feedback on these text items is a hard snap. The alpha jumps straight from the dim value to the glow value and back, even though the component is described as fading. In menus driven by remote or pointer this looks abrupt, especially when focus moves quickly across a list. I want an optional fade time, settable in the inspector and from code, that lets the alpha ease between dim and glow. It must keep working when the game's time scale is zero, as it often is in menus. A fade time of zero must behave exactly as today.

Today every state change funnels into `ChangeAlpha`, which loops over `_texts`, copies each colour, overwrites its alpha and writes it back. Nothing carries over between frames, so the visible alpha is always exactly the last value asked for. Pointer enter, pointer exit, select, deselect, the IR `Back` and `Select` events, `OnEnable` and `OnDisable` all land there, and each one makes the text jump. With `_glowAlpha` at 1.0 and `_unglowAlpha` at 0.7, hovering an item moves it from 0.7 to 1.0 in a single frame.

Because all the callers already share this one entry point, I can add the option while touching only `OnEnable` among them. `ChangeAlpha` becomes "set the target". The actual colour writing moves into a separate `ApplyAlpha` that holds the old loop unchanged. A new `Update` steps a remembered `_currentAlpha` toward `_targetAlpha` and applies it. The new serialized `_fadeDuration` defaults to 0.0. When it is zero, `ChangeAlpha` applies the value immediately, just as now, so existing scenes and items built in code with only `_texts` filled in look identical.

I could have started a coroutine per change instead. Rapid hover in and out would then mean stopping and restarting coroutines, and coroutines also die when the object is disabled. A per-frame `MoveTowards` on a stored current value handles reversal for free. If the pointer leaves halfway through a fade-in, at about 0.85, the next target is 0.7 and the alpha simply turns around from 0.85. The early return when current equals target keeps the idle cost to one comparison per frame.

The speed is defined as "the whole dim-to-glow range in `_fadeDuration` seconds". Partial fades therefore take proportionally less time, and the rate does not depend on where the fade started. I use `Time.unscaledDeltaTime` because pause menus commonly set the time scale to zero, and scaled time would freeze every fade there. If `_glowAlpha` equals `_unglowAlpha`, the range is zero and the rate would be zero. Update catches that and snaps, so it never stalls on a stray mismatch.

There are cases where a fade can never complete, because `Update` does not run while the component is disabled or its object is inactive in the hierarchy. `OnIMEvent` is registered in `Awake` for the component's whole lifetime and only checks `gameObject.activeSelf`. So it can call `OnSelect` or `OnDeselect` while a parent is inactive or while the component itself is disabled. To keep those calls effective, `ChangeAlpha` also applies immediately whenever `isActiveAndEnabled` is false. That covers `OnDisable` too. It calls `OnDeselect`, which reaches `ChangeAlpha` while the component already counts as disabled, so the dim alpha lands at once and any fade in progress is cut short. I update the comment in `OnDisable` to say so.

`OnEnable` is the opposite case, since `isActiveAndEnabled` is already true there. If it went through the normal path, a freshly shown panel would visibly fade up from whatever alpha the text had before, which is not a state change the user caused. I give `ChangeAlpha` an optional `immediate` parameter, and `OnEnable` passes true. This also initialises `_currentAlpha` and `_targetAlpha` to the real resting value. They start at zero before the first enable, so the snap matters for correctness, not just looks.

For code-driven setup I add a public `FadeDuration` property next to `IsSelected`, following its setter and getter shape, and clamp negative values to zero. Negative durations otherwise fall into the "apply immediately" branch anyway, so the clamp just keeps the stored value honest. The inspector field sits with the other alpha fields, and the header comment gains a sentence describing the fade and its default.

Some things stay as they are. `IsSelected`, `OnSelect`, `OnDeselect` and the pointer handlers keep their signatures and their effect on `_isSelected`. The scene builder only assigns `_texts`, so it keeps the zero default and snapping behaviour. The UI test drives selection through another component, which probably reaches this one through the EventSystem, and at duration zero it sees the same alpha on the same frame as before. `ChangeAlpha` is private, so the added optional parameter breaks nobody.

Here is an example with a non-zero duration. Take `_fadeDuration` 0.2, glow 1.0, unglow 0.7. The range is 0.3, so the speed is 1.5 alpha per second. At about 60 frames per second, each frame advances roughly 0.025, and a full fade-in takes about twelve frames. Today the same hover produces 1.0 on the very next colour write. With `_fadeDuration` 0 both versions write 1.0 immediately. If the item is disabled mid-fade at 0.85, the current code and the new code both leave it at 0.7 and unselected.

A test should pin down a few things. With the default duration, `OnPointerEnter` sets alpha to `_glowAlpha` synchronously. With a positive duration, the alpha right after `OnPointerEnter` is unchanged, and it reaches `_glowAlpha` after enough `Update` calls. Reversing mid-fade continues from the intermediate value. `OnEnable` and `OnDisable` apply their alpha without waiting for frames, and a zero time scale does not stop a fade.

@@ -1,7 +1,9 @@
 /*
  * Fades the alpha of every TMP_Text in _texts between _unglowAlpha and _glowAlpha on hover,
  * selection and deselection, whether these come from the EventSystem or from IVIRInputManager
- * events. _isSelected decides whether pointer exit may dim the text and which alpha OnEnable
+ * events. With _fadeDuration above zero the alpha moves there over that many seconds of
+ * unscaled time (a full dim-to-glow swing); at zero, the default, it is set at once.
+ * _isSelected decides whether pointer exit may dim the text and which alpha OnEnable
  * restores; OnDisable clears it.
  */
 using UnityEngine;
@@ -19,7 +21,16 @@
     [SerializeField] TMP_Text[] _texts;
     [SerializeField] float _glowAlpha = 1.0f;
     [SerializeField] float _unglowAlpha = 0.7f;
+    // Seconds for a full fade between _unglowAlpha and _glowAlpha; 0 switches at once.
+    [SerializeField] float _fadeDuration = 0.0f;
     [SerializeField] bool _isSelected = false;
+    float _currentAlpha;
+    float _targetAlpha;
+    public float FadeDuration
+    {
+        set { _fadeDuration = Mathf.Max(0.0f, value); }
+        get { return _fadeDuration; }
+    }
     public bool IsSelected
     {
         set { _isSelected = value; if (value) OnSelect(null); else OnDeselect(null); }
@@ -39,7 +50,9 @@
 
     void OnEnable()
     {
-        ChangeAlpha(_isSelected? _glowAlpha : _unglowAlpha);
+        // Restores the resting alpha at once; a newly shown item should not fade in from the
+        // alpha it had before.
+        ChangeAlpha(_isSelected? _glowAlpha : _unglowAlpha, true);
     }
     public void OnDeselect(BaseEventData eventData)
     {
@@ -49,7 +62,8 @@
     void OnDisable()
     {
         // Leaves the text dimmed and unselected, so re-enabling shows the dim alpha unless
-        // selection was set while disabled.
+        // selection was set while disabled. The component already counts as disabled here, so
+        // the dim alpha is applied at once and any fade in progress is cut short.
         OnDeselect(null);
     }
 
@@ -72,7 +86,31 @@
         _isSelected = true;
     }
 
-    private void ChangeAlpha(float alpha)
+    private void ChangeAlpha(float alpha, bool immediate = false)
+    {
+        _targetAlpha = alpha;
+        // Update does not run while disabled or inactive, so a fade could never finish there.
+        if (immediate || _fadeDuration <= 0.0f || !isActiveAndEnabled)
+        {
+            _currentAlpha = alpha;
+            ApplyAlpha(alpha);
+        }
+    }
+
+    void Update()
+    {
+        if (_currentAlpha == _targetAlpha)
+            return;
+        // Unscaled time keeps fades running in menus that pause the game with timeScale 0.
+        float range = Mathf.Abs(_glowAlpha - _unglowAlpha);
+        if (range <= 0.0f || _fadeDuration <= 0.0f)
+            _currentAlpha = _targetAlpha;
+        else
+            _currentAlpha = Mathf.MoveTowards(_currentAlpha, _targetAlpha, range * Time.unscaledDeltaTime / _fadeDuration);
+        ApplyAlpha(_currentAlpha);
+    }
+
+    private void ApplyAlpha(float alpha)
     {
         for (int i = 0; i < _texts.Length; i++)
         {
